The kill-or-revive screen accepts a choice the moment it opens. A key press or click that is still in flight when the mem is reached can therefore kill or revive it before the player has read the panel. This is irreversible: likes are added or spent, and the mem despawns. The panel should ignore both button clicks and the 1/2 hotkeys for a short moment after it opens. The buttons should visibly unlock once that moment passes. The length should be adjustable in the inspector, and setting it to zero should keep today's instant behaviour.

Today Show fills the panel and activates root, and nothing stops a choice from being taken right away. Update only checks that root is active before it reads InputFacade.Digit1Down and Digit2Down. Kill only checks that _data is set, and Revive adds only its likes and ownership checks. The mem spawner probably calls Show from its own Update. If ChoicePanel's Update runs later in that same frame, a digit pressed that frame goes straight into Kill or Revive. A click queued on the kill button behaves the same way. Both paths end in Finish, which despawns the mem and hands control back to Exploration, so the player never gets to see the choice.

Suppose Show runs at unscaled time 10.0 and the player presses 1 at 10.1. Today Kill runs, KillReward is added and the mem is gone. With a lock of inputDelay = 0.3, the press at 10.1 is ignored. At 10.35 the next Update releases the lock, and pressing 1 then kills as before. With inputDelay set to 0, the lock is never set and the press at 10.1 kills exactly as today.

I record the opening time and a lock flag in Show, right after root is activated. The lock applies only to the real-data branch; the null-data branch still hides and bails out as before. I use Time.unscaledTime instead of Time.time because the Choice state may well pause the game with timeScale. Scaled time would then never advance, and the panel would stay locked forever. A value of zero or less disables the lock, so the option can be turned off cleanly.

The guard has to cover every entry point. Kill and Revive both return early while locked. That handles the hotkeys and also the button listeners, since those call the same methods. The buttons should also look disabled, so Show sets killButton.interactable from the lock. RefreshReviveAvailability sets reviveButton.interactable to enable && !_inputLocked, and its text colour still follows enable alone. This means revive stays greyed for cost or ownership reasons exactly as today, and the lock does not change the message in infoText.

Release happens in Update. It must come before the root check. That check returns early when root is unassigned, and if release came after it, the buttons of a panel without root would never unlock. Once the delay has passed, I set the kill button back to interactable and call RefreshReviveAvailability again. That re-derives the revive button state from the current likes and CardPool instead of blindly enabling it. RefreshReviveAvailability reads _data, so release also waits while _data is null. After a Show(null) that follows a locked Show, the flag simply lingers until the next real Show resets it. No choice can happen in the meantime, because Kill and Revive also require _data.

I considered disabling the component or the buttons' GameObjects, or using a coroutine. A coroutine would need to be stopped on every re-Show and on destroy. Toggling GameObjects would fight the existing root handling. A timestamp compared in the Update that already exists keeps everything in one place. Re-entering Show while already open restarts the lock, which is the right behaviour for a new mem. Finish cannot run while locked, so it needs no change.

The one visible difference for callers is the new inspector field, which defaults to 0.3 seconds. The component that the example scene adds at runtime therefore gets the lock as well. MemSpawner's call to Show keeps its signature and result. Button labels, reward and cost texts, and the info messages stay unchanged. I will also update the comment on Kill's guard and the one in Update, because they now describe the lock as well.

A test should pin down several things. A hotkey or click within inputDelay of Show changes no likes and leaves the panel open. After the delay the same input works. With inputDelay at 0 the first-frame press acts immediately. After unlock, the revive button is interactable only when the likes suffice and CardPool does not hold the card. With root unassigned, the buttons still become interactable once the delay passes.

@@ -38,6 +38,13 @@
         public Button reviveButton;
         public Text reviveButtonText;
 
+        /// <summary>
+        /// Seconds after Show during which neither the buttons nor the 1/2 hotkeys accept a
+        /// choice. Zero or less disables the lock.
+        /// </summary>
+        [Header("Защита от случайного выбора")]
+        public float inputDelay = 0.3f;
+
         public static ChoicePanel Instance { get; private set; }
 
         private MemData _data;
@@ -46,6 +53,11 @@
         /// Grey applied to the revive button text while revive is blocked.
         /// </summary>
         private readonly Color _blockedColor = new Color(0.45f, 0.45f, 0.45f, 1f);
+        /// <summary>
+        /// Unscaled time at which the panel last opened, and whether choices are still locked.
+        /// </summary>
+        private float _openedAt;
+        private bool _inputLocked;
 
         private void Awake()
         {
@@ -67,6 +79,15 @@
         /// <summary>Горячие клавиши 1/2 — только когда панель открыта.</summary>
         private void Update()
         {
+            // The lock is released before the root check, so the buttons unlock even when root
+            // is unassigned and the hotkeys never fire.
+            if (_inputLocked)
+            {
+                if (_data == null || Time.unscaledTime - _openedAt < inputDelay) return;
+                _inputLocked = false;
+                if (killButton != null) killButton.interactable = true;
+                RefreshReviveAvailability();
+            }
             // activeSelf ignores parents, so the hotkeys stay live when root is enabled under a
             // hidden parent.
             if (root == null || !root.activeSelf) return;
@@ -92,6 +113,11 @@
 
             if (root != null) root.SetActive(true);
 
+            // Unscaled time, so the lock also runs out while the game is paused.
+            _openedAt = Time.unscaledTime;
+            _inputLocked = inputDelay > 0f;
+            if (killButton != null) killButton.interactable = !_inputLocked;
+
             if (portrait != null) { portrait.sprite = data.portrait; portrait.enabled = data.portrait != null; }
             if (titleText != null) titleText.text = data.memName;
             if (typeText != null) { typeText.text = data.TypeName; typeText.color = data.TypeColor; }
@@ -118,7 +144,9 @@
                 && EconomyManager.Instance.CanAfford(EconomyManager.Instance.ReviveCost(_data.type));
             bool alreadyOwned = CardPool.Instance != null && CardPool.Instance.Has(_data.memId);
             bool enable = canAfford && !alreadyOwned;
-            reviveButton.interactable = enable;
+            // While the opening lock holds, the button stays off even if revive is allowed;
+            // Update calls this again once the lock ends.
+            reviveButton.interactable = enable && !_inputLocked;
             if (reviveButtonText != null) reviveButtonText.color = enable ? _normalColor : _blockedColor;
 
             if (infoText != null)
@@ -136,8 +164,9 @@
 
         private void Kill()
         {
-            // Finish nulls _data, so a repeated click or key after a choice does nothing.
-            if (_data == null) return;
+            // Finish nulls _data, so a repeated click or key after a choice does nothing, and
+            // the opening lock ignores a click or key that lands right after Show.
+            if (_data == null || _inputLocked) return;
             var eco = EconomyManager.Instance;
             if (eco != null) eco.AddLikes(eco.KillReward(_data.type));
             Finish();
@@ -145,7 +174,7 @@
 
         private void Revive()
         {
-            if (_data == null) return;
+            if (_data == null || _inputLocked) return;
             var eco = EconomyManager.Instance;
             // Revive repeats the affordability and ownership checks itself, because hotkey 2 calls
             // it directly and bypasses the button's interactable flag.
